Writes in ByteConverter do not reject bad offsets the way reads do. A negative offset, or one so large that adding the width overflows, passes the bounds check and fails later, inside the raw write. WriteDecimal checks nothing itself, so a buffer with fewer than 16 bytes left can be partly overwritten before the call fails. Every typed write, decimals included, should refuse an invalid range with ArgumentOutOfRangeException before any byte changes. A null buffer given to WriteDecimal should raise ArgumentNullException, as the other writes already do. Valid writes must store the same bytes as today.

The read side and the write side of this class answer the same question in two different ways. CheckArguments rejects an offset when it is below 0 or above buffer.Length - size. WriteValue, which the typed writes go through, only asks whether buffer.Length is less than offset + size. The second test looks like the first one rearranged, but it lacks the lower bound and it does its arithmetic on the side that can overflow.

The missing lower bound is easy to show. Take WriteInt32 on an 8-byte buffer with offset -2. WriteValue computes offset + size as 2, finds that 8 is not less than 2, and hands the call to WriteRaw. The range then covers indexes -2 to 1, so half of it lies before the start of the array. WriteRaw is abstract, so what happens next depends on the subclass. Probably it indexes the array and throws IndexOutOfRangeException, and if it happens to store the bytes at 0 and 1 first, those bytes are already overwritten.

The overflow is the rarer half. With offset int.MaxValue and size 4, the sum wraps to -2147483645 in C#'s default unchecked context. A buffer length is never less than that, so the largest possible offset is accepted as valid. CheckArguments does not have this problem, because buffer.Length - size cannot overflow for a non-negative length and the small widths used here.

WriteDecimal is worse, because it has no check of its own. It takes the four words from decimal.GetBits and calls WriteRaw for each one at i * 4 + offset. The comment above it says as much: argument checking rests on WriteRaw and on array indexing. A decimal needs 16 bytes, but nothing looks at all 16 before the first word is stored.

Consider WriteDecimal with the value 1m, a 10-byte buffer and offset 0. GetBits gives the words 1, 0, 0 and 0. The first two words fit and are stored in bytes 0 to 7. The third word needs bytes 8 to 11, which the buffer does not have, so the call fails there, after the first eight bytes have been replaced. A caller who catches the exception and goes on using the buffer now holds half a decimal. With the check in front, the upper bound is 10 - 16, which is -6, so offset 0 is refused and the buffer keeps its old contents.

The cause is one rule written twice and left out a third time, so I want it written once. I put the comparison in a private method, IsRangeInside, which returns true when offset is at least 0 and at most buffer.Length - size. CheckArguments then negates it, which is exactly its present condition turned around, so reads accept and reject the same offsets as now. The explanation of the bounds moves to the new method, together with a remark on why the size is subtracted from the length rather than added to the offset.

The obvious shortcut is to call CheckArguments from the write side and drop the write checks altogether. I decide against it because the two sides take their exception texts from different StringTable keys, and the null case on the write side also passes two strings where the read side passes one. Merging them would change the text that a failed write reports today for no benefit. A separate CheckWriteArguments keeps the write keys as they are and shares only the comparison.

Another option is to send each decimal word through WriteValue. That would give the right exception type, but the check would still run word by word. In the 10-byte example the first two words would pass and be stored before the third was refused, so the partial write would remain. The check has to cover the full width once, before the loop starts. For that reason WriteDecimal calls CheckWriteArguments with a width of 16 and then goes on calling WriteRaw directly for each word.

The decimal overload of GetBytes has its own copy of the word loop, writing into a fresh 16-byte array at offset 0. It is never out of range, but it is a second path to WriteRaw that skips the check, and it would make any general statement about WriteRaw untrue. Letting it allocate the array and call WriteDecimal at offset 0 leaves a single loop. The bytes are identical, since the word order, the 4-byte width and the positions 0, 4, 8 and 12 are the same. The width itself becomes a private constant, DecimalSize, so the allocation and the check cannot drift apart.

Valid input behaves as before, including at the edge. For WriteInt32 on an 8-byte buffer, offset 4 passes today because 8 is not less than 8, and it passes under the new rule because 4 is not above 8 - 4. Offset 5 is refused by both. The stream writer that uses these methods always passes offset 0, so it cannot meet the negative or wrapped cases. Its decimal calls keep working as long as its buffer holds at least 16 bytes, and without that they would already fail today.

What a caller can notice is limited to calls that were wrong to begin with. Negative and wrapped offsets now raise ArgumentOutOfRangeException instead of whatever the subclass happened to throw. WriteDecimal does the same for a short buffer. It also raises ArgumentNullException for a null buffer, where today that case falls through to WriteRaw and probably ends in a NullReferenceException. Code that catches IndexOutOfRangeException around a write would need a look, though I think that is unlikely.

One detail still has to be checked. The out-of-range text on the write side was chosen for a buffer that is too short, and it will now also appear for a negative offset. I keep the same key, because the exception type already tells the caller what is wrong and a new text would belong in StringTable rather than here.

Several comments become false and have to follow the code. The class summary says that the decimal methods call WriteRaw directly, and the one on WriteRaw says that no range check of this class runs before it for them. After the change both paths are checked, so WriteRaw can be documented with a firm promise to its implementers: every byte of the requested range lies inside the buffer. The comments on WriteDecimal and on the decimal GetBytes need the same correction.

Tests should run against both codecs, since the order in which WriteRaw stores bytes may differ between them. For an 8-byte buffer filled with a known pattern, WriteInt32 at -2, 5 and int.MaxValue should throw ArgumentOutOfRangeException and leave the pattern intact, while offset 4 should succeed. WriteDecimal on a 20-byte buffer should accept 0 and 4 and refuse -1 and 5, again with the pattern intact. A null buffer should give ArgumentNullException, and GetBytes for a decimal should equal what WriteDecimal stores at offset 0.

@@ -4,10 +4,12 @@
 /// ReadBoolean goes through ReadValue. ReadValue checks the buffer and range with CheckArguments,
 /// calls ReadRaw with a width of 2, 4 or 8, and the caller narrows the returned long by a cast. The
 /// typed writes and most GetBytes overloads widen the value to long and go through WriteValue,
-/// which checks the buffer before calling WriteRaw. The bool overload of GetBytes uses BitConverter
-/// instead, and the decimal methods call WriteRaw directly. Floats travel as their raw 32-bit
-/// pattern through a private union, and two shared codec instances are built once by the static
-/// constructor.
+/// which checks the buffer and range with CheckWriteArguments before calling WriteRaw. WriteDecimal
+/// makes the same check once for all 16 bytes and then calls WriteRaw for each of its four words;
+/// the decimal overload of GetBytes goes through WriteDecimal. The bool overload of GetBytes uses
+/// BitConverter instead. A write that is refused by the check leaves the buffer as it was. Floats
+/// travel as their raw 32-bit pattern through a private union, and two shared codec instances are
+/// built once by the static constructor.
 /// </summary>
 internal abstract class ByteConverter
 {
@@ -50,6 +52,10 @@
     /// </summary>
     private static epz littleEndian;
     private static BigEndianCodec bigEndian;
+    /// <summary>
+    /// Width in bytes of a stored decimal: the four 32-bit words of decimal.GetBits.
+    /// </summary>
+    private const int DecimalSize = 16;
     public abstract bool IsLittleEndian();
     public abstract lwi CreateReader();
     /// <summary>
@@ -58,8 +64,9 @@
     /// </summary>
     protected abstract long ReadRaw(byte[] buffer, int offset, int size);
     /// <summary>
-    /// Stores the low size bytes of value at offset; the decimal methods call it directly, so no
-    /// range check of this class runs before it for them.
+    /// Stores the low size bytes of value at offset. Every caller in this class runs
+    /// CheckWriteArguments over the whole range first, so an implementation is only handed offsets
+    /// for which all size bytes lie inside buffer.
     /// </summary>
     protected abstract void WriteRaw(long value, int size, byte[] buffer, int offset);
     protected ByteConverter()
@@ -130,9 +137,18 @@
         return (ulong)this.ReadValue(buffer, offset, 8);
     }
     /// <summary>
-    /// Accepts offsets from 0 to buffer.Length - size inclusive; for a 10-byte buffer and size 4
-    /// that is 0 through 6. A buffer shorter than size makes the upper bound negative, so every
-    /// offset is rejected.
+    /// The one range rule shared by reads and writes. True for offsets from 0 to
+    /// buffer.Length - size inclusive; for a 10-byte buffer and size 4 that is 0 through 6. A
+    /// buffer shorter than size makes the upper bound negative, so no offset is accepted.
+    /// </summary>
+    private static bool IsRangeInside(byte[] buffer, int offset, int size)
+    {
+        // The size is subtracted from the length and not added to the offset, because
+        // offset + size wraps to a negative number for offsets near int.MaxValue.
+        return offset >= 0 && offset <= buffer.Length - size;
+    }
+    /// <summary>
+    /// Guards the reads: throws unless buffer is set and IsRangeInside accepts the range.
     /// </summary>
     private static void CheckArguments(byte[] buffer, int offset, int size)
     {
@@ -140,7 +156,7 @@
         {
             throw new System.ArgumentNullException(StringTable.GetString(1522706785));
         }
-        if (offset < 0 || offset > buffer.Length - size)
+        if (!ByteConverter.IsRangeInside(buffer, offset, size))
         {
             throw new System.ArgumentOutOfRangeException(StringTable.GetString(1522706794));
         }
@@ -181,25 +197,24 @@
         return new decimal(array);
     }
     /// <summary>
-    /// Lays the four words from decimal.GetBits end to end in a new 16-byte array, in the same
+    /// Returns a new 16-byte array filled by WriteDecimal at offset 0, so the words lie in the same
     /// order ReadDecimal reads them back.
     /// </summary>
     public byte[] GetBytes(decimal value)
     {
-        byte[] array = new byte[16];
-        int[] bits = decimal.GetBits(value);
-        for (int i = 0; i < 4; i++)
-        {
-            this.WriteRaw((long)bits[i], 4, array, i * 4);
-        }
+        byte[] array = new byte[ByteConverter.DecimalSize];
+        this.WriteDecimal(value, array, 0);
         return array;
     }
     /// <summary>
-    /// Needs 16 writable bytes from offset; WriteRaw is called directly for each word, so argument
-    /// checking here rests on WriteRaw and on array indexing.
+    /// Lays the four words from decimal.GetBits end to end from offset, which needs 16 writable
+    /// bytes; with a 20-byte buffer the largest accepted offset is 4.
     /// </summary>
     public void WriteDecimal(decimal value, byte[] buffer, int offset)
     {
+        // All 16 bytes are checked before the first word is stored. A check per word would let the
+        // leading words overwrite the buffer before a later word is refused.
+        ByteConverter.CheckWriteArguments(buffer, offset, ByteConverter.DecimalSize);
         int[] bits = decimal.GetBits(value);
         for (int i = 0; i < 4; i++)
         {
@@ -257,19 +272,28 @@
         return this.GetBytes((long)value, 8);
     }
     /// <summary>
-    /// Requires buffer.Length &gt;= offset + size; with an 8-byte buffer and size 4 the largest
-    /// accepted offset is 4.
+    /// Guards the writes: throws unless buffer is set and IsRangeInside accepts the range; with an
+    /// 8-byte buffer and size 4 that is offsets 0 through 4. It applies the same rule as
+    /// CheckArguments but reports failures with the texts of the write side.
+    /// </summary>
+    private static void CheckWriteArguments(byte[] buffer, int offset, int size)
+    {
+        if (buffer == null)
+        {
+            throw new System.ArgumentNullException(StringTable.GetString(1522706783), StringTable.GetString(1522706752));
+        }
+        if (!ByteConverter.IsRangeInside(buffer, offset, size))
+        {
+            throw new System.ArgumentOutOfRangeException(StringTable.GetString(1522706722));
+        }
+    }
+    /// <summary>
+    /// Checks the whole range and then stores the low size bytes of value, so a refused call
+    /// changes no byte of buffer.
     /// </summary>
     private void WriteValue(long value, int size, byte[] buffer, int offset)
     {
-        if (buffer == null)
-        {
-            throw new System.ArgumentNullException(StringTable.GetString(1522706783), StringTable.GetString(1522706752));
-        }
-        if (buffer.Length < offset + size)
-        {
-            throw new System.ArgumentOutOfRangeException(StringTable.GetString(1522706722));
-        }
+        ByteConverter.CheckWriteArguments(buffer, offset, size);
         this.WriteRaw(value, size, buffer, offset);
     }
     public void WriteBoolean(bool value, byte[] buffer, int offset)
